The line graph screen only listens to placement and to the save-on-close setting once its form exists. If either is set before the screen is initialized, the request vanishes without a sign: the form opens wherever it would have opened anyway and keeps its own default for saving. Setting up a screen first and initializing it afterwards should work. What was last asked for should hold for whatever form the screen makes, including one made by initializing again. Requests on an existing form must act at once as today, and a screen never given either setting must open as it does now.

SetPosition and SetAutoStatus share one shape. Each fetches the form through GetForm, and if the result is not null it passes the value on. Nothing else happens: the arguments are not stored, and there is no return value or exception that tells the caller the form was missing. GetForm returns m_csHysFormObj as a HySDotNetLineGraphForm, and its comment says it is null before Initialize. So any placement or save status given to a screen that is constructed but not initialized is simply lost.

The cause is that the screen holds no state of its own for these two settings. The form is the only place they live, and the form is made in Initialize. Yet both are really wishes about the window as a whole, and the position in particular is most useful before the window appears: SetPosition already sets StartPosition to Manual, which in Windows Forms matters for the first showing. It is awkward that the natural moment to ask is also the moment when asking has no effect.

The remedy I choose is to let the screen remember the last value asked for and hand it to the form when the form is made. Two private fields are enough, one for the position and one for the status. Both are nullable, because the absence of a request has to stay distinct from every real value. The point 0, 0 is a legitimate corner, and false is a legitimate status that may differ from the form's own default, so neither can double as a marker for nothing asked.

An alternative would be to make the form on demand inside GetForm or the setters. I reject that because Initialize also attaches the form to the main window as an MDI child and registers it through SetViewForm, so an early creation would pull that work forward to a moment the caller did not choose. Throwing when the form is missing is another option, but it would turn a call that is harmless today into a failure and still leave the caller unable to set things up in that order.

Inside Initialize the remembered values go to the form after MdiParent is set and before SetViewForm. The first half of that order matters because the position is meant in the parent's client area, so the parent should be known when Location is assigned. The second half is caution: SetViewForm probably only stores the form, but if it ever shows it, the placement is already in effect. Since GetForm presumably finds the new form only after SetViewForm, the code that applies the values has to take the form as a parameter instead of asking GetForm.

I want the setters and Initialize to apply values through the same code, so the two routes cannot drift apart. That gives two small private methods, PlaceForm and GiveAutoStatus, each doing nothing when its field is null. SetPosition stores the point and then calls PlaceForm if there is a form; SetAutoStatus does the same with its value. For an initialized screen the form receives exactly the same assignments as before, StartPosition first and Location second, so the viewer job that places the screen at iWindowW - iLogicW - 15, 5 keeps its result whenever the form already exists.

Take a screen that gets SetPosition(265, 5) and then Initialize. Under the present lines GetForm gives null, the condition fails, and the new form never hears of 265, 5; its StartPosition stays whatever the form itself chose. Under the new lines the point 265, 5 is stored, GetForm still gives null so nothing is placed yet, and Initialize then sets StartPosition to Manual and Location to 265, 5. If SetPosition(40, 40) comes in between, that later point replaces the first and is the one used.

The status behaves the same way. SetAutoStatus(false) before Initialize has no effect at present, so the form goes by its own default when it closes. With the new lines the field holds false, which is not null, and the form gets SetAutoStatus(false) while Initialize runs. If nobody calls SetAutoStatus, the field stays null and the form is left alone. I assume the form's SetAutoStatus merely records a flag and needs nothing that SetViewForm provides; that is worth a check in the form before relying on it.

I do not clear the fields once they are used. A second Initialize makes another form, and the present lines would give it neither setting even if both were given to the first one. Keeping them means the new form gets the last position and status asked for. The position is the requested one, not wherever the user may have dragged the earlier window, which is the simpler promise and the one the comments should state.

Size, redraw and saving of the graph settings are different in kind. There is no size to report before a form exists, no drawing to refresh and no settings to write, so holding such calls back for later would mean inventing behaviour, such as a save long after it was asked for. They stay as they are, and I state the boundary in the comments so that the difference between kept requests and the others is plain to whoever sets up a screen.

A test should pin down a position given before Initialize and read back from the form's Location afterwards, including 0, 0, and the last of two early positions winning. It should also cover a screen given no position, whose form must keep its own StartPosition, and a position given after Initialize, which must move the form at once. For the status, an early false and an early true should each reach the form, and initializing twice should carry both settings to the second form.

@@ -9,10 +9,21 @@
     /// Screen of the line graph window (HySDotNetLineGraphForm): makes the form when initialized
     /// (an MDI child of the .NET viewer's main window), tells its size, places it, redraws it from
     /// its files, and leaves its job when the form closes.
+    /// The last position and save status asked for are kept, and go to each form that Initialize makes;
+    /// telling the size, redrawing and saving need the form, and do nothing before Initialize.
     /// </summary>
     public class HySDotNetLineGraphScreen : HySDotNetScreen
     {
-        /// <summary>Makes the line graph form of this screen.</summary>
+        /// <summary>Last position given to SetPosition, null when none was.</summary>
+        private System.Drawing.Point? m_csAskedPosition = null;
+
+        /// <summary>Last status given to SetAutoStatus, null when none was (the form keeps its default).</summary>
+        private bool? m_bAskedAutoStatus = null;
+
+        /// <summary>
+        /// Makes the line graph form of this screen, and gives it the position and the save status
+        /// asked for so far.
+        /// </summary>
         public override void Initialize()
         {
             HySDotNetLineGraphForm csForm = new HySDotNetLineGraphForm(this);
@@ -21,6 +32,9 @@
             {
                 csForm.MdiParent = (Form)csViewer.GetMainForm();
             }
+            // the position counts in the parent's client area: only after MdiParent is set
+            PlaceForm(csForm);
+            GiveAutoStatus(csForm);
             SetViewForm(csForm);
         }
 
@@ -30,7 +44,7 @@
             return m_csHysFormObj as HySDotNetLineGraphForm;
         }
 
-        /// <summary>Gives the width and height of the form.</summary>
+        /// <summary>Gives the width and height of the form; before Initialize both stay as passed.</summary>
         public virtual void GetSize(ref int iWidth, ref int iHeight)
         {
             HySDotNetLineGraphForm csForm = GetForm();
@@ -41,14 +55,28 @@
             }
         }
 
-        /// <summary>Places the form's top left corner at x, y (in its parent's client area).</summary>
+        /// <summary>Places csForm at the position asked for; leaves it alone when none was.</summary>
+        private void PlaceForm(HySDotNetLineGraphForm csForm)
+        {
+            if (m_csAskedPosition.HasValue)
+            {
+                csForm.StartPosition = FormStartPosition.Manual;
+                csForm.Location = m_csAskedPosition.Value;
+            }
+        }
+
+        /// <summary>
+        /// Places the form's top left corner at x, y (in its parent's client area). The position is
+        /// kept: before Initialize it waits for the form, and a form made again gets it too.
+        /// </summary>
         public virtual void SetPosition(int iX, int iY)
         {
+            m_csAskedPosition = new System.Drawing.Point(iX, iY);
+
             HySDotNetLineGraphForm csForm = GetForm();
             if (csForm != null)
             {
-                csForm.StartPosition = FormStartPosition.Manual;
-                csForm.Location = new System.Drawing.Point(iX, iY);
+                PlaceForm(csForm);
             }
         }
 
@@ -62,7 +90,10 @@
             }
         }
 
-        /// <summary>Saves the graph settings and copies them next to csCopyDir (see the form).</summary>
+        /// <summary>
+        /// Saves the graph settings and copies them next to csCopyDir (see the form). Before
+        /// Initialize there is nothing to save, and the call is not kept for later.
+        /// </summary>
         public virtual void ProgSaveGraphInfo(HySString csCopyDir)
         {
             HySDotNetLineGraphForm csForm = GetForm();
@@ -72,13 +103,27 @@
             }
         }
 
-        /// <summary>Sets whether the settings are saved when the form closes.</summary>
+        /// <summary>Gives csForm the save status asked for; leaves its default when none was.</summary>
+        private void GiveAutoStatus(HySDotNetLineGraphForm csForm)
+        {
+            if (m_bAskedAutoStatus.HasValue)
+            {
+                csForm.SetAutoStatus(m_bAskedAutoStatus.Value);
+            }
+        }
+
+        /// <summary>
+        /// Sets whether the settings are saved when the form closes. The status is kept: before
+        /// Initialize it waits for the form, and a form made again gets it too.
+        /// </summary>
         public virtual void SetAutoStatus(bool bStatus)
         {
+            m_bAskedAutoStatus = bStatus;
+
             HySDotNetLineGraphForm csForm = GetForm();
             if (csForm != null)
             {
-                csForm.SetAutoStatus(bStatus);
+                GiveAutoStatus(csForm);
             }
         }
 
